The plugin configuration dialog only tells the plugin page to discard its changes when the user clicks the Cancel button. Closing the window any other way (the title bar close box, Alt+F4, or the application shutting down) skips the page's cancel step, so a page that holds edits or temporary state never gets to roll them back. Pressing Escape also does nothing. Any way of leaving the dialog other than OK should cancel the page exactly once, the way the Cancel button does, and Escape should act like Cancel.

The dialog wires three buttons to the configuration page. OkButton_Click calls ApplyConfiguration and then sets DialogResult to OK. ApplyButton_Click calls ApplyConfiguration and leaves the dialog open. CancelButton_Click calls CancelConfiguration and then sets DialogResult to Cancel. CancelButton_Click is the only place that calls CancelConfiguration. A page that relies on that call to undo a preview or release what it built while editing therefore only hears about it when the user clicks that one button.

On a dialog the user can leave in several other ways. The window has a close box, and Alt+F4 closes it as well. A shutdown of the application closes it too. On a modal form all of these end ShowDialog with a Cancel result. To the page, though, none of them look like a cancel. The dialog has a fixed border and no minimize or maximize box, so the close box is the most obvious way out after the Cancel button. Escape is the other expected gesture, and it should behave like Cancel too.

Two things cause this. The cancel notification lives in a button click handler rather than in the dialog's closing logic. And nothing in the dialog's own code maps Escape to that handler. One fix would be to set the form's CancelButton to _cancelButton and let the framework do the rest. That covers Escape but not the close box or Alt+F4. It also depends on ZalroLiaButton implementing the button interface the way a plain Button does, which I would have to check first. Overriding OnFormClosing catches every path that closes the form, whatever the close reason, so the close box, Alt+F4 and shutdown all go through one place.

Putting CancelConfiguration into OnFormClosing brings a new risk: the page could be told twice, or told the wrong thing. When the user clicks Cancel, CancelButton_Click already calls CancelConfiguration, and setting DialogResult then closes the form, which runs OnFormClosing again. When the user clicks OK, the page has just applied, and cancelling it during the close that follows would be wrong. So I keep a flag, _pageConcluded. It records that the page has already been told how the dialog ends. OkButton_Click sets it after ApplyConfiguration returns. A small helper, CancelPage, checks the flag, calls CancelConfiguration only if the flag is clear, and sets the flag afterwards. CancelButton_Click and OnFormClosing both go through CancelPage, so each path reaches the page at most once.

The flag is set only after the page method returns, and the order matters. Today, if ApplyConfiguration throws inside OkButton_Click, DialogResult is never set and the dialog stays open. That stays true. With the new code the flag also stays clear, so closing the window afterwards still cancels the page. Likewise, if CancelConfiguration throws from the Cancel button, the flag stays clear and a later close tries the cancel again. That matches what the page would expect if the user pressed Cancel a second time.

Inside OnFormClosing I call base.OnFormClosing first and only then look at e.Cancel. The base call raises the FormClosing event, and any subscriber may veto the close. If the page were cancelled before that check and the close were then vetoed, the dialog would stay on screen with a page that has already thrown away its changes. Checking e.Cancel after the base call means a close that doesn't happen leaves the page alone.

For Escape I override ProcessDialogKey. When keyData equals Keys.Escape, I call CancelButton_Click with the cancel button as sender and EventArgs.Empty, then return true. Every other key goes to the base implementation. The comparison is exact, so Shift+Escape or Ctrl+Escape carry modifier bits and are not taken over. ProcessDialogKey runs only for keys the focused control hasn't claimed as input keys, so a page control that wants Escape for itself, such as an open drop-down, still gets it first. I deliberately leave Enter alone. Configuration pages can hold multi-line text boxes where Enter has to insert a line, and silently applying and closing there would be surprising.

Apply keeps its current behaviour. ApplyButton_Click does not touch the flag, because applying does not end the dialog. If the user clicks Apply and then closes the window, the page is cancelled. That is exactly what happens today when the user clicks Apply and then Cancel, so the close box now matches the Cancel button instead of doing something different. Pressing OK after Apply still applies again, as the existing comment says.

Two example sequences show the difference. First, the user changes a setting and clicks the close box. In the present code neither button handler runs, ShowDialog returns Cancel, and the page receives no call at all. With the new code OnFormClosing runs, e.Cancel is false, _pageConcluded is false, and the page receives CancelConfiguration once. Second, the user clicks Cancel. Today the page gets CancelConfiguration once and the dialog closes. With the new code CancelButton_Click calls CancelPage, which cancels and sets the flag. Setting DialogResult then closes the form, OnFormClosing calls CancelPage again, and it returns early, so the page is still cancelled exactly once. After OK, the page gets ApplyConfiguration once and no cancel, as before.

Callers see no change. Both places that create the dialog pass the plugin manager and an ID, and the constructor stays the same. The one in the management form wraps it in a using block and presumably shows it modally, which is what the OK comment already assumes. The dialog results returned for OK and Cancel are unchanged. The UI test that finds the dialog by type and drives it keeps working. The only new thing a test can observe is that pages receive CancelConfiguration on paths that used to skip it.

The file header says the dialog connects the buttons to the page's apply and cancel methods, and the comment in CancelButton_Click says the page is told to cancel before the dialog closes. Both stay true, but they now describe less than the dialog does. I extend the header to say that any close other than OK cancels the page. I also point the Cancel handler's comment at the two overrides, so the next reader knows the button is no longer the only route.

A test should pin down a few things with a recording fake page. Closing the dialog with Close() results in exactly one CancelConfiguration. Clicking Cancel results in exactly one cancel, not two. Clicking OK results in one apply and no cancel. A FormClosing handler that sets e.Cancel prevents the cancel call. Sending Escape results in one cancel and a Cancel dialog result. A page whose ApplyConfiguration throws, followed by a close, should still be cancelled.

@@ -1,7 +1,9 @@
 /*
  * Dialog that places a plugin's configuration page control inside a panel and connects the OK,
  * Cancel and Apply buttons to the page's apply and cancel methods. The page is looked up through
- * the plugin manager by plugin ID when the dialog is built.
+ * the plugin manager by plugin ID when the dialog is built. Leaving the dialog in any other way
+ * than OK (Escape, the window's close box, Alt+F4) cancels the page just like the Cancel button,
+ * and the page is told at most once how the dialog ends.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
 	{
 		private ZalroLia.PhotoManager.PluginMgr.PluginManager _pluginMgr;
 		private ZalroLia.PluginLib.IPluginConfigPage _configPage;
+		// True once the page has been told how the dialog ends, either by ApplyConfiguration from
+		// the OK button or by CancelConfiguration. Keeps the page from being cancelled twice, or
+		// being cancelled after OK has accepted it.
+		private bool _pageConcluded;
 
 		private ZalroLiaButton _okButton;
 		private ZalroLiaButton _cancelButton;
@@ -54,6 +60,7 @@
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
 			_configPage.ApplyConfiguration();
+			_pageConcluded = true;
 			// Setting DialogResult closes a dialog that is shown modally, and it happens only
 			// after ApplyConfiguration has returned without an exception.
 			this.DialogResult = DialogResult.OK;
@@ -61,9 +68,25 @@
 
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
-			// The page is told to cancel before the dialog closes.
+			// The page is told to cancel before the dialog closes. Escape and the window's close
+			// box take the same path, see ProcessDialogKey and OnFormClosing.
+			CancelPage();
+			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Tells the page to discard its changes, unless it has already been told how the dialog ends.
+		/// </summary>
+		private void CancelPage()
+		{
+			if (_pageConcluded)
+			{
+				return;
+			}
+			// The flag is set only after the page returns, so a page that throws is cancelled
+			// again if the dialog is then closed another way.
 			_configPage.CancelConfiguration();
-			this.DialogResult = DialogResult.Cancel;
+			_pageConcluded = true;
 		}
 
 		private void ApplyButton_Click(object sender, System.EventArgs e)
@@ -71,6 +94,33 @@
 			// Applies the changes and keeps the dialog open, so pressing OK afterwards applies
 			// again.
 			_configPage.ApplyConfiguration();
+		}
+
+		/// <summary>
+		/// Makes Escape behave like the Cancel button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				CancelButton_Click(_cancelButton, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Cancels the page when the dialog is closed without OK or Cancel, for example with the
+		/// window's close box or Alt+F4.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Let handlers veto the close first; a close that does not happen must not cancel the page.
+			base.OnFormClosing(e);
+			if (!e.Cancel)
+			{
+				CancelPage();
+			}
 		}
 
 		/// <summary>
